The horizontal shift of the move adorner only takes effect on screen when it is assigned through the LeftOffsetImage property. Writing the same dependency property with SetValue, a binding or an animation changes the stored number, but the adorner layer is never asked to reposition the overlay, so it can stay at the old place. Every effective change of the offset should move the overlay, however it is made.

LeftOffsetImage is a dependency property, but the step that makes its value visible sits in the wrong place. The setter stores the number and then looks up its Parent as an AdornerLayer and calls Update on it for the adorned element. WPF never runs a CLR setter when a value arrives through SetValue, a binding, ClearValue or an animation clock, and the comment in the setter admits as much. The metadata carries AffectsMeasure, which invalidates the adorner's own measure, but that is not a request to the layer to query GetDesiredTransform again.

Take an overlay that is attached to a layer with an offset of -10. Assigning LeftOffsetImage = -28 stores -28 and calls Update, so the shift follows. Calling SetValue(LeftOffsetProperty, -28d) today also stores -28, yet nothing calls Update, and the overlay can remain drawn at -10 until something unrelated refreshes the layer. An animation from -28 to 0 has the same trouble at every tick. With the refresh tied to the property itself, both calls end in the same Update, and each tick that yields a new value asks for the transform again.

The right hook is a property-changed callback in the existing metadata, because the property system raises it for every source of an effective change. I keep AffectsMeasure and the double.Epsilon default as they are. AffectsParentArrange would be a shorter alternative, but it leans on how the layer arranges its children, whereas Update is the explicit request the class already makes. Leaving the call in the setter as well would refresh twice for one assignment, so the setter shrinks to a plain SetValue, which is what a dependency property wrapper should be.

One difference follows for anyone assigning the property: writing a value equal to the current one no longer triggers Update, since the callback only fires on a real change. The offset contributes the same shift in that case, so there is nothing to move. An offset set before the adorner joins a layer finds no AdornerLayer as Parent, and the callback then does nothing, just as the setter does now. The panel service builds the adorner from an item and a flag, and that construction is unaffected. The comment at the top of the file credits the setter with the refresh, so it has to be reworded too.

A test should put the adorner in a real layer, change the offset through SetValue and check after a layout pass that its position moved by the difference, 18 units to the left when going from -10 to -28. The same check through LeftOffsetImage guards the path that already works. A third case should set the offset with no layer present and confirm that it neither throws nor loses the value.

@@ -4,7 +4,7 @@
  * Move shows two RedCross images with a looping opacity pulse. None shows no images but draws a
  * cut-line marker under the grid in OnRender, while still pulsing. The grid's size comes from the
  * node header plus extra width, and GetDesiredTransform shifts the whole adorner horizontally by
- * LeftOffsetImage, whose setter asks the adorner layer to query that transform again.
+ * LeftOffsetImage. Any change of that value asks the adorner layer to query the transform again.
  */
 using System;
 using System.Windows;
@@ -39,7 +39,8 @@
         public static readonly DependencyProperty LeftOffsetProperty = DependencyProperty.Register("LeftOffsetImage",
             typeof(double),
             typeof(StiCloudMoveVariablesAdorner),
-            new FrameworkPropertyMetadata(double.Epsilon, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            new FrameworkPropertyMetadata(double.Epsilon, FrameworkPropertyMetadataOptions.AffectsMeasure,
+                new PropertyChangedCallback(OnLeftOffsetChanged)),
                 new ValidateValueCallback(IsOffsetValid));
 
         protected override int VisualChildrenCount => 1;
@@ -58,14 +59,24 @@
             }
             set
             {
-                // Only this setter refreshes the layer; SetValue or an animation on the property
-                // does not.
                 this.SetValue(LeftOffsetProperty, value);
-                AdornerLayer layer = this.Parent as AdornerLayer;
-                if (layer != null)
-                {
-                    layer.Update(this.AdornedElement);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the adorner layer to query GetDesiredTransform again. It runs for every effective
+        /// change of the offset, whether it comes from the LeftOffsetImage setter, SetValue, a
+        /// binding or an animation.
+        /// </summary>
+        private static void OnLeftOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var adorner = (StiCloudMoveVariablesAdorner)d;
+
+            // There is no layer yet when the offset is set before the adorner is added to one.
+            AdornerLayer layer = adorner.Parent as AdornerLayer;
+            if (layer != null)
+            {
+                layer.Update(adorner.AdornedElement);
             }
         }
 
